The MIN and MAX aggregates in grouped lists treat an empty cell as if it held a number, so one blank row can become the minimum or maximum shown for a run. Blank cells should not compete with real values. SUM, COUNT and wholly blank runs should stay as they are.

IniciaSoma seeds the running value with AsDecimal of the first row, and AtualizaSoma compares AsDecimal of each later row with it. Neither asks whether the cell holds anything. A decimal cannot express "no value", so a blank cell has to come back as some number, probably zero, unless the conversion fails. For SUM a zero does no harm, but for MIN and MAX it competes with the real values and can win.

Assuming blanks convert to zero, a MIN run of 5, blank, 3 gives 0 today, because 5 is greater than 0 and 0 is not greater than 3. With blanks left out it gives 3. A MAX run of blank, -4, -2 also gives 0 today, since the seed is already above both values; it should give -2. The second case shows that skipping blanks in AtualizaSoma alone is not enough: the seed itself may be blank, and the first filled cell must then replace it without any comparison.

So I keep a flag, set in IniciaSoma from the seed's text and cleared by the first filled cell. I test the text with String.IsNullOrEmpty because COUNT already reads AsString on the same object, and the decimal alone cannot tell a blank from a genuine zero. That a database null reads as null or empty text is probable, but it should be checked. Seeding with decimal.MaxValue or MinValue would avoid the flag, but a wholly blank run would then show that extreme; with the flag it keeps the seed's number, as now.

The adapter also drives the footer through these calls, so footer minimums and maximums change in the same way. A test should pin both runs above, a run of 0 and 5 where MIN stays 0, a wholly blank run, and a SUM with a blank in the middle. It should also start a second run after a blank one, since IniciaSoma has to set the flag afresh each time.

@@ -100,6 +100,10 @@
 		/// Previous row's text, used only by COUNT.
 		/// </summary>
 		private string          _varUltimoValor;
+		/// <summary>
+		/// True while the current run has met only empty cells, used only by MIN and MAX.
+		/// </summary>
+		private bool            _varSemValor;
 
 		internal CampoSomaDB(int textViewId, string nomeColuna, string replaceNull, Ldx_ListAdapterField.ENB_Format format, int casasDecimais, ENB_TipoSoma tipoSoma)
 			: base(textViewId, nomeColuna, replaceNull, format, casasDecimais)
@@ -121,6 +125,9 @@
 				this._varUltimoValor = obj.AsString;
 				this._varSoma=1;
 			}else{
+				// An empty first cell is only a provisional seed for MIN and MAX; the first filled
+				// cell of the run replaces it.
+				this._varSemValor=String.IsNullOrEmpty(obj.AsString);
 				this._varSoma=obj.AsDecimal;
 			}
 		}
@@ -139,6 +146,8 @@
 				return;
 			}
 			decimal valor = obj.AsDecimal;
+			// Empty cells never compete for MIN or MAX.
+			bool vazio = String.IsNullOrEmpty(obj.AsString);
 			// Any kind not listed here leaves the running value untouched.
 			switch(this._tipoSoma)
 			{
@@ -146,14 +155,16 @@
 				this._varSoma += valor;
 				break;
 			case ENB_TipoSoma.MAX:
-				if(this._varSoma<valor)
+				if(!vazio && (this._varSemValor || this._varSoma<valor))
 					this._varSoma=valor;
 				break;
 			case ENB_TipoSoma.MIN:
-				if(this._varSoma>valor)
+				if(!vazio && (this._varSemValor || this._varSoma>valor))
 					this._varSoma=valor;
 				break;
 			}
+			if(!vazio)
+				this._varSemValor=false;
 		}
 
 		internal void FinalizaSoma() {
